The shaded rectangular button spells out the same logic several times. The test for whether it is pressed is written out in three places, and the choice between the sunken and raised look is branched on again in each place that redraws it, including twice within mouse release handling. Anyone adjusting how the button looks or decides its state must keep all these copies in step. The pressed test and the choice of look should each exist only once, so that the mouse handlers read plainly. The button must look and behave exactly as it does today.

The button has two looks. In the sunken one, State carries Pressed, drops Hot, and the border is Sunken. In the other, State drops Pressed, gains Hot, and the border is Out. Today each look has its own parameterless method, so every caller that holds a boolean has to turn it into a branch between SetSunkenAppearance and SetOutAppearance. That mismatch is the root of the repetition: the callers know a yes or no answer, while the methods only accept a fixed choice.

The branch appears four times. UpdateAppearance has it on the current state, OnMouseDown has it inverted on wasPressed, and OnMouseUp has it twice, once for a release after a click and once for a release without one. All four ask the same question and call the same two methods. None of them adds anything except the value being tested, which is the only part a reader really needs to see.

The mask test on ButtonAdvState.Pressed is repeated as well, three times and in slightly different dress. UpdateAppearance compares the masked State directly in its condition, while OnMouseDown and OnMouseUp go through this.State with an extra pair of parentheses. They are equivalent, but I have to read each one to the end to be sure. A single private property, HasPressedState, gives that test a name and leaves one place to get the mask right.

For the looks, I fold the two methods into one SetAppearance that takes a bool. Each caller then passes the answer it already has, and the if and else live in one method. The existing remark that Pressed and Hot are always set in opposite ways fits better there too, because both directions are now side by side and the claim can be checked at a glance instead of by comparing two methods.

I could keep the two methods and add a third that chooses between them. That would remove the branches from the callers, but it leaves three methods for one decision, and a later handler could still call one of the pair directly and start the same pattern again. Both methods have no access modifier, so they are private to the class and nothing outside it can depend on them. Replacing them is therefore safe and leaves less behind.

Inside SetAppearance I keep the separate assignments in their present order. The pressed branch sets Pressed, then clears Hot, then sets the border; the other clears Pressed, then sets Hot, then sets the border. Computing a single combined State value and assigning it once would be shorter, but State belongs to the base control, and its setter probably repaints or notifies on change. Going through the same intermediate values in the same order means I do not need to settle that question for a tidy-up.

UpdateAppearance keeps its protected signature, since a derived button may call it. Its body becomes one call that passes HasPressedState. The property is evaluated once, before SetAppearance touches State, just as the present condition is evaluated before either method runs. If State holds Pressed, the call takes the sunken branch; if it does not, the call takes the Out branch. That is the current outcome in both cases, whatever other bits State happens to carry.

In OnMouseDown the position of the capture matters. wasPressed has to be read before base.OnMouseDown, because the base handler can change State and the release logic depends on the value from before the press. I leave that assignment where it is and only swap its right-hand side for the property. After the base call, the branch becomes SetAppearance with wasPressed negated, which says directly that a press shows the opposite look. The remark about showing the toggled look right away still applies, so I keep it above the call.

OnMouseUp gains the most. Stripped of its nesting, it picks one boolean: the present pressed state if a click was recorded, otherwise the state from before the press. A conditional expression states exactly that, passed straight to SetAppearance. The comment above it already explains both halves of the rule, so the two smaller remarks inside the old branches, one of them misspelt, can go without losing any information.

The conditional also keeps the timing. Its operand is chosen and read after base.OnMouseUp has run, as the local variable is today, so anything the base does to State during the release is still taken into account. State is only consulted when clickEventTriggered is true, again as now. The flag is reset after the call, so the choice sees the value that belongs to this press and not a cleared one.

Take a raised button, with Pressed absent from State. On mouse down the present lines store false in wasPressed and, after the base call, go to the else branch, which sets Pressed, clears Hot and gives a Sunken border. With the new lines wasPressed is also false, so SetAppearance receives true and makes the same three assignments. If the release comes without a click, the present lines reach the inner else and restore the Out look; the new expression yields wasPressed, false, and does the same.

Now take a button that is already sunken and gets clicked. On mouse down wasPressed is true, so both the present and the new lines clear Pressed, set Hot and use the Out border. On release with clickEventTriggered true, the result depends on State at that moment. If Pressed is still absent, both versions settle on the Out look. If the base handlers had put Pressed back, both versions would draw it sunken, because each reads State afresh instead of trusting wasPressed.

The inversion is the one easy slip here. Passing wasPressed without the negation on mouse down would compile and still look plausible on release, yet the button would stop showing its toggle while held. Tests should therefore check State and BorderStyleAdv after the press as well as after the release, starting from both looks, and with and without a click in between. They should also check that Pressed and Hot are never both present once a handler has finished.

Nothing else needs to follow. The protected and overridden members keep their names and signatures, and no new import is required because the property uses only types these lines already use. The new property sits in its own region ahead of the constructors, in line with how the class is laid out, and its summary is in French like the others. What remains in each handler is the value that decides the look, which is the part a maintainer will want to find.

@@ -16,6 +16,18 @@
         
         private bool clickEventTriggered;
         private bool wasPressed;
+
+        #endregion
+
+        #region Propriétés
+
+        /// <summary>
+        /// Indique si l'état courant du bouton est l'état enfoncé.
+        /// </summary>
+        private bool HasPressedState
+        {
+            get { return (State & ButtonAdvState.Pressed) == ButtonAdvState.Pressed; }
+        }
 
         #endregion
 
@@ -45,38 +57,32 @@
         #region Méthodes
 
         /// <summary>
-        /// Place le bouton en mode enfoncé.
+        /// Place le bouton en mode enfoncé ou en mode "hors".
         /// </summary>
-        void SetSunkenAppearance()
+        /// <param name="pressed">true pour le mode enfoncé, false pour le mode "hors".</param>
+        void SetAppearance( bool pressed)
         {
             // Pressed and Hot are always set in opposite ways, so the button is never drawn as
             // sunken and hot at once.
-            State |= ButtonAdvState.Pressed;
-            State &= ~ButtonAdvState.Hot;
-            BorderStyleAdv = ButtonAdvBorderStyle.Sunken;
-        }
-        /// <summary>
-        /// Place le bouton en mode "hors".
-        /// </summary>
-        void SetOutAppearance()
-        {
-            State &= ~ButtonAdvState.Pressed;
-            State |= ButtonAdvState.Hot;
-            BorderStyleAdv = ButtonAdvBorderStyle.Out;
+            if( pressed)
+            {
+                State |= ButtonAdvState.Pressed;
+                State &= ~ButtonAdvState.Hot;
+                BorderStyleAdv = ButtonAdvBorderStyle.Sunken;
+            }
+            else
+            {
+                State &= ~ButtonAdvState.Pressed;
+                State |= ButtonAdvState.Hot;
+                BorderStyleAdv = ButtonAdvBorderStyle.Out;
+            }
         }
         /// <summary>
         /// Met à jour l'apparence du bouton.
         /// </summary>
         protected void UpdateAppearance()
         {
-            if( (State & ButtonAdvState.Pressed) == ButtonAdvState.Pressed)
-            {
-                SetSunkenAppearance();
-            }
-            else
-            {
-                SetOutAppearance();
-            }
+            SetAppearance( HasPressedState);
         }
         /// <summary>
         /// Gestionnaire de changement d'état du bouton.
@@ -100,18 +106,11 @@
         {
             // Captured before base.OnMouseDown can change State, so OnMouseUp can restore this
             // state if the press does not end in a click.
-            wasPressed = ((this.State & ButtonAdvState.Pressed) == ButtonAdvState.Pressed);
+            wasPressed = HasPressedState;
             base.OnMouseDown( eventArguments);
-            if( wasPressed)
-            {
-                SetOutAppearance();
-            }
-            else
-            {
-                // Shows the toggled appearance right away while the mouse is held down, for
-                // example a raised button is drawn sunken.
-                SetSunkenAppearance();
-            }
+            // Shows the toggled appearance right away while the mouse is held down, for
+            // example a raised button is drawn sunken.
+            SetAppearance( !wasPressed);
             // Cleared on every press so that a click flag left from an earlier press cannot count
             // for this one.
             clickEventTriggered = false;
@@ -135,31 +134,7 @@
             base.OnMouseUp(eventArguments);
             // A click keeps the state left by the base handlers; a release without a click, e.g.
             // outside the button, goes back to the state from before the press.
-            if (clickEventTriggered)
-            {
-                // Buton has just been clicked
-                bool pressed = ((this.State & ButtonAdvState.Pressed) == ButtonAdvState.Pressed);
-                if (pressed)
-                {
-                    SetSunkenAppearance();
-                }
-                else
-                {
-                    SetOutAppearance();
-                }
-            }
-            else
-            {
-                // Restore button state before click
-                if (wasPressed)
-                {
-                    SetSunkenAppearance();
-                }
-                else
-                {
-                    SetOutAppearance();
-                }
-            }
+            SetAppearance( clickEventTriggered ? HasPressedState : wasPressed);
             // Reset after each release so the next press starts with no click recorded.
             clickEventTriggered = false;
         }
